In the multi-select order grid, a value cell shows one price that may already include a payment deferral adjustment and freight. Nothing on screen says so, and a salesperson cannot explain to a customer why the figure differs from the price table.

Holding a finger on a value cell should show a short message with the table price, any deferral adjustment with its rate and average days, any freight with its band count and band price, and the final price. If neither applies, the message should say so. That long press no longer opens the detail screen. Normal taps, quantity cells and displayed prices stay unchanged.

The price in a value cell starts as the price of the first item of the table and is then overwritten in place. The deferral step assigns `preco` a new value that includes the compounded increase, and the freight step does the same with the band price multiplied by the number of whole bands. By the time the cell is created only the final number is left, formatted as currency. The amounts that produced it are gone.

That is the gap. The code knows everything needed to explain the figure at the moment it computes it, and then discards it. Someone looking at the grid sees a price that may not match the printed table and has no way to tell whether the difference comes from the payment condition, from freight or from both.

Take a table price of 100, a deferral rate of 2, an average of 60 days, a freight band priced at 10 with a length of 100, and a delivery distance of 250. The deferral factor is 1.02 squared, or 1.0404, so the price becomes 104.04. Freight covers two whole bands and adds 20, giving 124.04. Under the present lines the cell shows 124.04 in the configured currency format and nothing else.

With the new lines the cell still shows 124.04. A long press on it then gives four lines of text: the table price of 100, a deferral line with 2%, 60 days and 4.04, a freight line with 2 x 10 and 20, and the final price of 124.04. Each monetary amount goes through the same formatter as the cell, so the final line reads exactly like the cell itself.

I record the parts where they are calculated and do not recompute them on the long press. Recomputing would mean asking the repositories again for the deferral, the average days and the freight band, and the answers could differ from those used when the cell was built. An explanation that disagrees with the number on screen is worse than none. A small object per value cell, filled during the calculation, cannot drift from the displayed price.

The calculation itself must not move. I name the deferral increase and the freight increase as locals and add each to `preco`, which is the same arithmetic in the same order as today. The increase is still taken from the price before deferral, and freight is still added afterwards without compounding. No rounding is introduced, so every displayed price stays what it is now.

I considered putting the parts directly in the cell, for instance as a second line under the price. The value cell has a fixed width and height, and the grid holds one for every condition and table, so extra text would crowd it for everybody. A long press keeps the grid as it is and gives the detail only to whoever asks for it.

The long press does change one behaviour. A value cell has only a click listener now, so holding it and letting go still counts as a click and starts the route to the detail screen. The new listener returns true, which tells Android the gesture is consumed, so the click does not follow. Without that, the message would appear and the detail screen would open over it. Short taps still reach the existing click listener.

Quantity cells do not get the new gesture. Their number is not a price, and the breakdown belongs to the value beside it. Since the new parameter of `CriarTextView` is optional and sits at the end, the quantity cell call needs no change, and the listener is attached only in the `VALORES` case, when a breakdown was supplied.

Some cases deserve attention. When no deferral or freight step runs, the corresponding fields stay null, and the message says there is no such increase. A step can also run and add nothing: a rate of zero gives a factor of 1, and a distance shorter than one band truncates to zero bands. I treat those like a step that never ran, because a line reading zero explains nothing. With a distance of 80 and a band length of 100, for example, the freight line is left out.

A negative rate is possible in principle, since the deferral record also carries anticipation in its name. The increase then comes out negative. The test for showing the line is "different from zero", not "greater than zero", so a discount is listed too, in whatever negative style the currency formatter uses.

Rounding for display needs a word. Each part is formatted on its own, so with awkward prices the visible parts may add up to a cent more or less than the visible total. I accept that: the total has to agree with the cell, and the parts have to be the real amounts. Forcing them to add up would mean altering one of them.

The breakdown properties are nullable decimals, which lets null mean "not applied" without separate flags. The average days go through `Convert.ToDecimal`, so the message does not depend on the exact numeric type the repository returns. The labels are literals in Portuguese inside the new class; moving them to string resources would be a sensible follow-up. The text goes out through `DroidUtils.MostraMensagem`, which is probably a toast, and I still have to check on a device that it keeps the line breaks and stays up long enough to read four lines.

The activity that builds this adapter and calls `Update` on it needs no change, since neither the constructor nor that method is touched. Tests should pin the description text first: both increases with the figures above, deferral only, freight only, neither, a zero-band freight and a negative deferral. Beyond that, a check on the grid should confirm that the cell text for the 100 example is still 124.04, that a long press reports itself as consumed, and that a short tap on the same cell still opens the detail screen.

@@ -6,6 +6,8 @@
  * grid, adjusting each price for payment deferral and freight, and CriarTextView attaches a click
  * listener to the value and quantity cells. A click opens the detailed activity with the selected
  * item data, and Update later writes the returned quantity and total back into the cached row.
+ * A long press on a value cell shows how its price was reached, from the table price through
+ * deferral and freight to the final price.
  */
 using Android.App;
 using Android.Content;
@@ -239,6 +241,10 @@
 
                             var preco = ovTabelaDePreco.listItemTabelaPreco[0].preco;
 
+                            // Filled in along the calculation below, so the long press explains
+                            // exactly the price shown in the cell.
+                            var composicaoPreco = new ComposicaoPreco { precoTabela = preco };
+
                             // Deferral applies only when a deferral record exists and the price
                             // item id is neither -1 nor 0.
                             if (postergacaoAntecipacao != null && ovTabelaDePreco.listItemTabelaPreco[0].IDItemTabelaDePreco != -1
@@ -272,7 +278,12 @@
                                     // 1.02^2 = 1.0404, so a price of 100 becomes 100 + 4.04 * 1 =
                                     // 104.04.
                                     var calculo = Math.Round(Math.Pow(Convert.ToDouble((PostergacaoVigente / 100) + 1), Convert.ToDouble(mediaDiasPagamento / 30)), 4);
-                                    preco = preco + Convert.ToDecimal((calculo - 1) * 100) * (preco / 100);
+                                    var acrescimoPostergacao = Convert.ToDecimal((calculo - 1) * 100) * (preco / 100);
+                                    preco = preco + acrescimoPostergacao;
+
+                                    composicaoPreco.taxaPostergacao = PostergacaoVigente;
+                                    composicaoPreco.mediaDiasPagamento = Convert.ToDecimal(mediaDiasPagamento);
+                                    composicaoPreco.acrescimoPostergacao = acrescimoPostergacao;
                                 }
                             }
 
@@ -297,15 +308,23 @@
                                         // Adds the band price once per whole band length covered;
                                         // e.g. band price 10, ValorFinal 100 and distance 250 give
                                         // 10 * Truncate(2.5) = 20.
-                                        preco = preco + (faixaPrecoFrete.preco * Math.Truncate(DistanciaFrete / faixaPrecoFrete.ValorFinal.Value));
+                                        var quantidadeFaixas = Math.Truncate(DistanciaFrete / faixaPrecoFrete.ValorFinal.Value);
+                                        var acrescimoFrete = faixaPrecoFrete.preco * quantidadeFaixas;
+                                        preco = preco + acrescimoFrete;
+
+                                        composicaoPreco.quantidadeFaixasFrete = quantidadeFaixas;
+                                        composicaoPreco.precoFaixaFrete = faixaPrecoFrete.preco;
+                                        composicaoPreco.acrescimoFrete = acrescimoFrete;
                                     }
                                 }
                             }
 
+                            composicaoPreco.precoFinal = preco;
+
                             // Each cell pair sits in its own horizontal layout so both share one
                             // bordered background.
                             LinearLayout vCelConteudo = new LinearLayout(global::Android.App.Application.Context);
-                            vCelConteudo.AddView(CriarTextView(ETipoColuna.VALORES, ovTabelaDePreco.listItemTabelaPreco[0].IDItemTabelaDePreco, ovTabelaDePreco.listItemTabelaPreco[0].idCondicaoDePagamento, item.idProduto, idValor, string.Empty, string.Format(configMonetaria, "{0:C}", preco), item.listCondicaoPagamento.IndexOf(ovCondicaoPagamento), ovTabelaDePreco.listItemTabelaPreco[0], item.idFilialEntrega));
+                            vCelConteudo.AddView(CriarTextView(ETipoColuna.VALORES, ovTabelaDePreco.listItemTabelaPreco[0].IDItemTabelaDePreco, ovTabelaDePreco.listItemTabelaPreco[0].idCondicaoDePagamento, item.idProduto, idValor, string.Empty, string.Format(configMonetaria, "{0:C}", preco), item.listCondicaoPagamento.IndexOf(ovCondicaoPagamento), ovTabelaDePreco.listItemTabelaPreco[0], item.idFilialEntrega, composicaoPreco: composicaoPreco));
                             // The quantity cell's tag holds the value cell id as text, and its
                             // column number is the condition's index in the list.
                             vCelConteudo.AddView(CriarTextView(ETipoColuna.VALORES_QTDE, ovTabelaDePreco.listItemTabelaPreco[0].IDItemTabelaDePreco, ovTabelaDePreco.listItemTabelaPreco[0].idCondicaoDePagamento, item.idProduto, idQtde, idValor.ToString(), qtdeItens, item.listCondicaoPagamento.IndexOf(ovCondicaoPagamento), ovTabelaDePreco.listItemTabelaPreco[0], item.idFilialEntrega, vCelConteudo));
@@ -443,6 +462,77 @@
             }
         }
 
+        /// <summary>
+        /// The parts that make up the price shown in one value cell; the deferral and freight
+        /// values stay null when that step was not applied to the price.
+        /// </summary>
+        private class ComposicaoPreco
+        {
+            public decimal? precoTabela { get; set; }
+            public decimal? taxaPostergacao { get; set; }
+            public decimal? mediaDiasPagamento { get; set; }
+            public decimal? acrescimoPostergacao { get; set; }
+            public decimal? quantidadeFaixasFrete { get; set; }
+            public decimal? precoFaixaFrete { get; set; }
+            public decimal? acrescimoFrete { get; set; }
+            public decimal? precoFinal { get; set; }
+
+            /// <summary>
+            /// One line per part, from the table price to the final price. A step that added
+            /// nothing is left out, and a negative deferral is listed as a discount.
+            /// </summary>
+            public string Descrever(NumberFormatInfo configMonetaria)
+            {
+                bool temPostergacao = acrescimoPostergacao.GetValueOrDefault() != 0;
+                bool temFrete = acrescimoFrete.GetValueOrDefault() != 0;
+
+                var linhas = new List<string>();
+                linhas.Add(string.Format(configMonetaria, "Preço de tabela: {0:C}", precoTabela));
+
+                if (temPostergacao)
+                {
+                    linhas.Add(string.Format(configMonetaria, "Postergação ({0:0.####}%, {1:0.##} dias): {2:C}", taxaPostergacao, mediaDiasPagamento, acrescimoPostergacao));
+                }
+
+                if (temFrete)
+                {
+                    linhas.Add(string.Format(configMonetaria, "Frete ({0:0} x {1:C}): {2:C}", quantidadeFaixasFrete, precoFaixaFrete, acrescimoFrete));
+                }
+
+                if (!temPostergacao && !temFrete)
+                {
+                    linhas.Add("Sem acréscimo de postergação ou frete");
+                }
+
+                linhas.Add(string.Format(configMonetaria, "Preço final: {0:C}", precoFinal));
+
+                return string.Join("\n", linhas);
+            }
+        }
+
+        // CONTROLE DE CLICK LONGO
+        private class LongClickComposicaoPrecoListener : Java.Lang.Object, View.IOnLongClickListener
+        {
+            private readonly ComposicaoPreco composicaoPreco;
+            private readonly NumberFormatInfo configMonetaria;
+
+            public LongClickComposicaoPrecoListener(ComposicaoPreco composicaoPreco, NumberFormatInfo configMonetaria) : base()
+            {
+                this.composicaoPreco = composicaoPreco;
+                this.configMonetaria = configMonetaria;
+            }
+
+            /// <summary>
+            /// Shows the price breakdown and reports the gesture as consumed, so that releasing
+            /// the finger does not also count as a click and open the detail screen.
+            /// </summary>
+            public bool OnLongClick(View v)
+            {
+                DroidUtils.MostraMensagem(composicaoPreco.Descrever(configMonetaria), GravityFlags.Center);
+                return true;
+            }
+        }
+
         enum ETipoColuna
         {
             CONDICAO_PAGAMENTO,
@@ -454,9 +544,10 @@
         /// <summary>
         /// Inflates one grid cell and sets its id, tag, text, layout size and, for value and
         /// quantity cells, a click listener; those two types need idItemTabelaPreco and
-        /// idCondicaoPagamento to have values.
-        /// </summary>
-        private TextView CriarTextView(ETipoColuna tipo, long? idItemTabelaPreco, long? idCondicaoPagamento, long? idProduto, int id, string tag, string descricao, int numeroColuna, ItemTabelaPreco itemTabelaPreco = null, long? idFilialEntrega = null, LinearLayout linearLayout = null)
+        /// idCondicaoPagamento to have values. A value cell that receives composicaoPreco also
+        /// shows that breakdown on a long press.
+        /// </summary>
+        private TextView CriarTextView(ETipoColuna tipo, long? idItemTabelaPreco, long? idCondicaoPagamento, long? idProduto, int id, string tag, string descricao, int numeroColuna, ItemTabelaPreco itemTabelaPreco = null, long? idFilialEntrega = null, LinearLayout linearLayout = null, ComposicaoPreco composicaoPreco = null)
         {
             var vTextView = (TextView)View.Inflate(context, Resource.Layout.grid_cell_multi_choice, null);
             vTextView.Id = id;
@@ -475,6 +566,13 @@
 
                     // Adicionando click listener e passando parametros
                     vTextView.SetOnClickListener(new ClickTabelaPrecoListener(context, this, idItemTabelaPreco.Value, idCondicaoPagamento.Value, idProduto, numeroColuna, idFilialEntrega, idClasseProduto));
+
+                    // The long press only explains the price; a short tap still opens the detail
+                    // screen.
+                    if (composicaoPreco != null)
+                    {
+                        vTextView.SetOnLongClickListener(new LongClickComposicaoPrecoListener(composicaoPreco, configMonetaria));
+                    }
 
                     vLayout = new LinearLayout.LayoutParams(COLUMN_1_WIDTH, COLUMN_HEIGHT + 30);
                     vLayout.LeftMargin = (int)(2f * Context.Resources.DisplayMetrics.Density + 0.5f);
